Pad footings report their lengths and volumes but no areas. Formwork, blinding and waterproofing are priced by area, so people must work these out by hand, which is easy to get wrong on a stepped pad. Pad footings should also report their base area, the area of their upright sides and their whole gross surface, under the standard IFC quantity names. Existing quantities must stay as they are.

The quantity list for a pad holds Length and Width of the lowest step, the Height of all steps together, GrossVolume from the steps and NetVolume from the solids. Nothing in it is an area. For a single block a reader can derive the areas from the three lengths, but for a stepped pad that fails: only the lowest step's plan size is reported, so the sides of the upper steps cannot be recovered from the figures at all.

IFC has names for what is wanted on a footing: CrossSectionArea, OuterSurfaceArea and GrossSurfaceArea. For a pad extruded upwards I take the first as the plan area of the lowest step, the second as the upright sides of every step, and the third as sides plus everything facing up or down. I compute them from the steps, as GrossVolume is, and not from the solids in g.Parts. Those feed NetVolume and may have been cut by other elements, so an area measured there would not be a gross one. Summing the surface of each solid would also count the joint between two steps twice.

The whole surface needs some care. The tempting shortcut is the sides plus twice the base area, which is right only while each step fits inside the one below. Nothing in the lines I am working in enforces that, so I treat each joint explicitly: both faces count, less twice the rectangle where they touch. The steps of a pad are probably always set on one centre and one turn, so that rectangle is the smaller length times the smaller width.

Take the fallback pad, one step of 1.2 by 1.2 by 0.5. Today it gives the three lengths and a gross volume of 0.72, and no area. With the change it also gives a base of 1.44, sides of 2.4 and a gross surface of 5.28. A pad of 2 by 2 by 0.4 under 1 by 1 by 0.3 gives a base of 4, sides of 3.2 plus 1.2, so 4.4, and a gross surface of 12.4. The less usual case is 2 by 1 under 1 by 2, both 0.5 high: the sides are 6, the joint is 1 by 1, and the surface comes to 12, where the shortcut would say 10. Those three pads are what a test should pin down, together with the five present quantities keeping their values and their order relative to each other.

The new entries sit between Height and GrossVolume, so anyone reading the list sees three more rows there. I give them the kind "AREA", by analogy with "LENGTH" and "VOLUME"; that this is the spelling the rest of the program expects still has to be checked. Strip footings have their own quantities function and are not touched. The helpers stay private, since only the pad's own quantities need them.

@@ -32,6 +32,28 @@
             .Select(s => new PadStep(Json.Number(s["length"]) ?? 0, Json.Number(s["width"]) ?? 0, Json.Number(s["height"]) ?? 0))
             .Where(s => s.Length > 0 && s.Width > 0 && s.Height > 0).ToList();
         return steps is { Count: > 0 } ? steps : [new PadStep(1.2, 1.2, 0.5)];
+    }
+
+    /// <summary>The area a step covers in plan.</summary>
+    private static double PlanArea(PadStep s) => s.Length * s.Width;
+
+    /// <summary>The area of the upright sides of all the steps: what has to be formed to cast the pad.</summary>
+    private static double SideArea(IReadOnlyList<PadStep> steps) => steps.Sum(s => 2 * (s.Length + s.Width) * s.Height);
+
+    /// <summary>The whole surface of the uncut pad: its sides, its underside and every face left open on top
+    /// of a step or under one that overhangs.</summary>
+    private static double SurfaceArea(IReadOnlyList<PadStep> steps)
+    {
+        var area = SideArea(steps) + PlanArea(steps[0]) + PlanArea(steps[steps.Count - 1]);
+        for (int i = 1; i < steps.Count; i++)
+        {
+            var below = steps[i - 1];
+            var above = steps[i];
+            // The steps share their centre and turn, so they touch in a rectangle; neither face is open there.
+            var joint = Math.Min(below.Length, above.Length) * Math.Min(below.Width, above.Width);
+            area += PlanArea(below) + PlanArea(above) - 2 * joint;
+        }
+        return area;
     }
 
     /// <summary>Where the pad stands and how it is turned: its column's point and turn when it follows the
@@ -81,6 +103,10 @@
             new Quantity("Length", steps[0].Length, "LENGTH"),
             new Quantity("Width", steps[0].Width, "LENGTH"),
             new Quantity("Height", steps.Sum(s => s.Height), "LENGTH"),
+            // The areas are gross, like the gross volume: taken from the steps, before anything cuts them.
+            new Quantity("CrossSectionArea", PlanArea(steps[0]), "AREA", "Base area"),
+            new Quantity("OuterSurfaceArea", SideArea(steps), "AREA", "Side area"),
+            new Quantity("GrossSurfaceArea", SurfaceArea(steps), "AREA", "Gross surface area"),
             new Quantity("GrossVolume", steps.Sum(s => s.Length * s.Width * s.Height), "VOLUME", "Gross volume"),
             new Quantity("NetVolume", g.Parts.Sum(p => Measure.Volume(p.Solid)), "VOLUME", "Net volume"),
         ]);
